The handler that creates a product crams everything into one long method. The name-uniqueness query, key-pair generation and the construction of the product entity all sit inline. A `Result<ProductDto>` variable is declared halfway down only to be assigned once and returned. That makes the method harder to read as "check, build, save, return", and the place where keys are generated is easy to move accidentally. Please restructure it so the flow reads plainly. Behaviour must not change: same errors, the same order of generation, keys still made only for accepted requests, same returned DTO.

Today `Handle` does all of its work inline. Further down it asks the database whether a product with the same name exists by storing the answer of `AnyAsync(x => x.Name == command.Name, ...)` in `isProductNameExists` and branching on it. After that it declares `Result<ProductDto> result;` without a value. It generates a key pair, builds a `Product` with five named arguments, adds it to the context and saves. Finally it assigns `result` and returns it on the next line. Nothing in between reads or writes `result`, so the early declaration is pure noise. It suggests a branching or try/catch shape that the method does not have.

The real cost is readability and fragility. The step that matters most is that keys are produced only after the checks pass. The comment states it, but the generation code and the entity construction are spread across a dozen lines in the middle of the method, right next to the persistence code. Someone reordering or extending the checks has to read through all of it to see where the boundary lies. Pulling the two mechanical pieces, the uniqueness query and the building of the entity, into named private helpers leaves `Handle` as a short sequence: fail if the name is taken, build, add, save, return the mapped DTO.

For the uniqueness query I introduce `IsProductNameTakenAsync`, which returns the `Task<bool>` from `AnyAsync` directly. I pass the whole `CreateProductCommand` instead of a bare name. That keeps the predicate character-for-character the same, `x.Name == command.Name`, so EF Core translates it exactly as before. I also don't have to restate the type of the name property in a signature. The call site becomes `if (await IsProductNameTakenAsync(command, cancellationToken))`, and the local `isProductNameExists` disappears. The comment about concurrent requests both passing a read-then-write check stays directly above the call, where it still holds. The helper performs the same read and adds no locking.

For the entity I introduce `BuildProduct`, named to avoid any confusion with the command and namespace names. It calls `_signatureProvider.GenerateKeysPair()` first and then constructs the `Product` with `_uniqueIdentifierGenerator.Get()` for the id. That is the same order as today: keys first, identifier second. This matters if either generator has observable side effects or is mocked with strict ordering in tests. The helper returns the entity without touching the context. Adding it and saving stay visible in `Handle`, so the persistence step is not hidden behind a method whose name suggests only construction.

I considered a single helper that both builds and adds the product. I decided against it, because the existing comment says the DTO is mapped after saving. Keeping `Add`, `SaveChangesAsync` and the mapping together in `Handle` keeps that comment next to the lines it describes. I also considered leaving `result` and just moving the assignment. But once the build step is a one-liner there is no reason to keep a variable that is written once and read once. Returning `Result.Ok(_mapper.ToDto(model))` directly gives the same `Result<ProductDto>` value.

The comment about key generation has to be reworded. It currently says "Each product receives its own newly generated key pair, produced only after both checks pass". The generation now lives inside `BuildProduct`, so the call site gets a comment saying the product and its key pair are built only after both checks pass. The helper's XML summary records that every product gets its own newly generated key pair. Both statements are true of the new lines. I give both helpers XML documentation in the style the class already uses for its constructor and `Handle`.

Concretely, take a command whose name already belongs to a stored product. Today `AnyAsync` yields true, `isProductNameExists` is true, and the method returns `Result.Fail(new ProductAlreadyExistsError())` without generating keys. With the new lines, `IsProductNameTakenAsync` yields true and the same failure is returned from the same position. `GenerateKeysPair` is still never called, since `BuildProduct` is only reached after the branch. For a command with an unused name, today the keys are generated, the identifier is taken, the product is added and saved, and `Result.Ok` wraps the mapped DTO. The new code makes exactly those calls in exactly that order, and returns the same value.

Callers see no difference. The class's public surface, its constructor and `Handle`'s signature, stays the same. The new members are private. No new import is needed, because `AnyAsync` already comes from `Microsoft.EntityFrameworkCore` and `Product` from the domain namespace already imported.

A test around this should pin down that a duplicate name returns `ProductAlreadyExistsError` and never calls `GenerateKeysPair` or the identifier generator. It should also check that a successful creation calls `GenerateKeysPair` before `Get`, stores a product whose keys and description come from the provider and the command, and returns the DTO produced by the mapper for the saved entity.

@@ -54,34 +54,50 @@
 
         // Uniqueness is checked by reading first, so two concurrent requests with the same name
         // can both pass unless the database enforces it.
-        var isProductNameExists = await _context.Products.AnyAsync(x => x.Name == command.Name, cancellationToken);
-
-        if (isProductNameExists)
+        if (await IsProductNameTakenAsync(command, cancellationToken))
         {
             return Result.Fail(new ProductAlreadyExistsError());
         }
 
-        Result<ProductDto> result;
+        // The product and its key pair are built only after both checks pass so no keys are
+        // made for rejected requests.
+        var model = BuildProduct(command);
 
-        // Each product receives its own newly generated key pair, produced only after both checks
-        // pass so no keys are made for rejected requests.
+        _context.Products.Add(model);
+
+        // The DTO is mapped after saving so it reflects the persisted product.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        return Result.Ok(_mapper.ToDto(model));
+    }
+
+    /// <summary>
+    /// Determines whether a product with the name given in the command is already stored.
+    /// </summary>
+    /// <param name="command">The command containing the product name.</param>
+    /// <param name="cancellationToken">A cancellation token to observe.</param>
+    /// <returns><c>true</c> if the name is already taken; otherwise, <c>false</c>.</returns>
+    private Task<bool> IsProductNameTakenAsync(CreateProductCommand command, CancellationToken cancellationToken)
+    {
+        return _context.Products.AnyAsync(x => x.Name == command.Name, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds a new product from the command. Each product receives a new identifier and its own
+    /// newly generated key pair.
+    /// </summary>
+    /// <param name="command">The command containing product details.</param>
+    /// <returns>The new product, not yet added to the context.</returns>
+    private Product BuildProduct(CreateProductCommand command)
+    {
         var signatureKeysPair = _signatureProvider.GenerateKeysPair();
 
-        var model = new Product(
+        return new Product(
             id: _uniqueIdentifierGenerator.Get(),
             name: command.Name,
             privateKey: signatureKeysPair.PrivateKey,
             publicKey: signatureKeysPair.PublicKey,
             description: command.Description
         );
-
-        _context.Products.Add(model);
-
-        // The DTO is mapped after saving so it reflects the persisted product.
-        await _context.SaveChangesAsync(cancellationToken);
-
-        result = Result.Ok(_mapper.ToDto(model));
-
-        return result;
     }
 }
